The progress wizard step decides what to do from its kind in several scattered places. Activate spells out which kinds read the source, which read the target and which update, and the header title and operation description each repeat part of that test, leaning on comments to explain the overlap. The three progress callbacks each repeat the bar update and repaint, and the climb to the wizard is written inline. I want each decision stated once so the kinds cannot drift apart. Behaviour, texts, clamping and navigation must stay exactly as they are.

ProgressStepControl is built with one ProgressKind, and everything it does depends on that value. Activate runs up to three independent tests. The first is ReverseSource or ReverseSourceAndTarget, which reads the source. The second is ReverseTarget or ReverseSourceAndTarget, which reads the target. The third is UpdateTarget, which updates. HeaderTitle compares against UpdateTarget again, and the tail of Activate does the same when it picks between ShowStep and GoNext. OperationDescription uses a fourth spelling, progressKind != ProgressKind.ReverseSource, and needs a comment to explain that it is false only when just the source is read. A comment above the first two tests explains that ReverseSourceAndTarget matches both. So the meaning of each kind lives in six comparisons, and the comments are doing the work that names should do.

I want the file to state that meaning once, as a few private boolean properties next to the constructor. ReadsSource and ReadsTarget carry the two disjunctions from Activate word for word. UpdatesTarget is the equality with UpdateTarget. ReadsOnlySource is the equality with ReverseSource, so OperationDescription can pass !ReadsOnlySource and lose its explanatory comment. The try block then reads as three plain conditions. HeaderTitle and the failure branch ask UpdatesTarget instead of comparing the field.

I thought about deriving the OperationDescription argument as ReadsTarget || UpdatesTarget, because that is what "involves the target" sounds like. It gives the same answer for the four kinds this class handles: true for ReverseTarget, ReverseSourceAndTarget and UpdateTarget, false for ReverseSource. But I cannot be sure ProgressKind has no other member. If it had one, the present expression would yield true for it while the derived one would yield false. Keeping the exact negation of the ReverseSource test avoids that risk, so I am not taking the cleverer route.

The localized strings have the same kind of repetition. HeaderTitle and HeaderText call Language.CurrentLanguage.GetString three times with the section literal "DataModel.UI.Windows.Forms.ProgressStepControl" typed out each time. I will move that literal into a private constant and add a small static GetText(key, defaultText) that looks up this section. The keys "updateHeaderTitle", "reverseHeaderTitle" and "HeaderText" and their English defaults stay identical, so saved translations still resolve. The error caption in the catch block uses the separate "DataModel.UI.Windows.Forms.Common" section, so I leave that call alone rather than widen the helper for one use.

The tail of Activate starts from Parent and climbs a loop until it reaches a WizardControl. It then casts that same variable twice, once in each branch. I will move the climb into a private FindWizardControl that returns the typed control, with the comment about the content panel moved onto it. Activate then holds a WizardControl and calls ShowStep(context.StepCount - 1) or GoNext() without casts. The lookup still happens after the try/catch and before the branch, as it does now, so nothing changes in what happens when. The comment about a failed read jumping to the last step while a failed update goes through GoNext stays true, because the condition is still failure and not an update.

In the IProgress members, Start sets progressBar.Value to 0 and calls Refresh. Progress sets it to the clamped progressValue and calls Refresh. End sets it to 100 and calls Refresh. That is one operation written three ways, and only one of them carries the clamp and its comment. I will give them a shared private ShowValue(int) that clamps with Math.Max(0, Math.Min(100, value)), assigns, and repaints. Start keeps its own line for the marquee or blocks style and its comment, then calls ShowValue(0). Progress sets the label text and calls ShowValue(progressValue). End calls ShowValue(100).

Clamping 0 and 100 changes nothing, since both already lie in the range, so Start and End assign exactly what they do today. The explanation of the clamp, including its examples, moves onto the helper so it is still next to the code it describes.

Here is an example under the current lines. Progress("Reading tables", 130) sets the label to "Reading tables", the bar's Value to 100, and repaints. A call with -5 gives a Value of 0. Under the new lines the same two calls go through ShowValue and give 100 and 0, each followed by one Refresh, exactly as before. Start(true) still switches to the marquee and zeroes the value before repainting. Start(false) still selects blocks.

Here is an example for the kinds. A step built with ProgressKind.ReverseSourceAndTarget now reads the source and then the target, because the first two tests match. It skips the update, shows "Reading databases" as its title, and passes true to GetOperationDescription. With the properties, ReadsSource and ReadsTarget are both true, UpdatesTarget is false and ReadsOnlySource is false, so the calls, their order, the title and the argument are the same.

A step built with ProgressKind.UpdateTarget only calls context.UpdateDatabase(this). It shows "Updating target database" and, even after a failure, ends in GoNext. Under the new lines UpdatesTarget is the only true property, so the outcome is identical. ReverseSource reads only the source, shows "Reading databases", and passes false as the second argument, both now and after the change.

Callers constrain the public surface. The action and differences steps construct the control with ReverseSourceAndTarget, ReverseSource and UpdateTarget. The wizard tests steps with is ProgressStepControl when it walks back. So the internal constructor, the class name and the IProgress members Start, Progress and End keep their signatures. Everything I introduce is private, and the overrides keep their names and return types.

Edge cases are few. If Parent were null the climb would throw, both now and after the change; the step only activates inside the wizard's content panel, so I keep that behaviour instead of adding a guard that would hide a wiring mistake. The catch block still reports the message and marks the step as failed before the navigation decision reads step.Status. The exception text and caption do not change.

A test for this refactor should pin down the observable mapping from each ProgressKind. That covers which of SourceReverseDatabase, TargetReverseDatabase and UpdateDatabase are invoked and in what order, the HeaderTitle string, and the second argument passed to GetOperationDescription. It should also check that a failed read moves to the last step while a failed update still goes through GoNext. On the progress side it should drive Progress with 130, -5 and 42 and check that the bar reads 100, 0 and 42. It should also check that End leaves the bar at 100 and that Start(false) leaves blocks style at 0.

@@ -18,6 +18,7 @@
 	/// </summary>
 	internal sealed class ProgressStepControl : StepControlBase, IProgress
 	{
+		private const string LanguageSection = "DataModel.UI.Windows.Forms.ProgressStepControl";
 		private readonly ProgressKind progressKind;
 		private System.ComponentModel.IContainer components;
 		private Label progressLabel;
@@ -29,6 +30,44 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Whether this step reads the source database; ReverseSourceAndTarget reads both.
+		/// </summary>
+		private bool ReadsSource
+		{
+			get { return progressKind == ProgressKind.ReverseSource || progressKind == ProgressKind.ReverseSourceAndTarget; }
+		}
+
+		/// <summary>
+		/// Whether this step reads the target database; ReverseSourceAndTarget reads both.
+		/// </summary>
+		private bool ReadsTarget
+		{
+			get { return progressKind == ProgressKind.ReverseTarget || progressKind == ProgressKind.ReverseSourceAndTarget; }
+		}
+
+		/// <summary>
+		/// Whether this step updates the target database instead of reading.
+		/// </summary>
+		private bool UpdatesTarget
+		{
+			get { return progressKind == ProgressKind.UpdateTarget; }
+		}
+
+		/// <summary>
+		/// Whether just the source is read, the only case whose operation description leaves out
+		/// the target.
+		/// </summary>
+		private bool ReadsOnlySource
+		{
+			get { return progressKind == ProgressKind.ReverseSource; }
+		}
+
+		private static string GetText(string key, string defaultText)
+		{
+			return Language.CurrentLanguage.GetString(LanguageSection, key, defaultText);
+		}
+
 		internal override StepControlButton AvailableButtons
 		{
 			get { return StepControlButton.Cancel; }
@@ -38,15 +77,15 @@
 		{
 			get
 			{
-				if (progressKind == ProgressKind.UpdateTarget)
-					return Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ProgressStepControl", "updateHeaderTitle", "Updating target database");
-				return Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ProgressStepControl", "reverseHeaderTitle", "Reading databases");
+				if (UpdatesTarget)
+					return GetText("updateHeaderTitle", "Updating target database");
+				return GetText("reverseHeaderTitle", "Reading databases");
 			}
 		}
 
 		internal override string HeaderText
 		{
-			get { return Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ProgressStepControl", "HeaderText", "Please, wait until the operation is completed."); }
+			get { return GetText("HeaderText", "Please, wait until the operation is completed."); }
 		}
 
 		internal override bool NeedOperationDescription
@@ -56,8 +95,7 @@
 
 		internal override string OperationDescription
 		{
-			// The second argument is false only when just the source is read.
-			get { return WizardControl.WizardContext.GetOperationDescription(true, progressKind != ProgressKind.ReverseSource); }
+			get { return WizardControl.WizardContext.GetOperationDescription(true, !ReadsOnlySource); }
 		}
 
 		internal override void Activate()
@@ -68,13 +106,13 @@
 			WizardStep step = context.WizardStepCollection[context.CurrentStep];
 			try
 			{
-				// ReverseSourceAndTarget matches both of the first two checks, so it reads the
-				// source and then the target; UpdateTarget only updates.
-				if (progressKind == ProgressKind.ReverseSource || progressKind == ProgressKind.ReverseSourceAndTarget)
+				// ReverseSourceAndTarget counts as both a source and a target read, so it reads
+				// the source and then the target; UpdateTarget only updates.
+				if (ReadsSource)
 					context.SourceDatabase = context.SourceReverseDatabase(this);
-				if (progressKind == ProgressKind.ReverseTarget || progressKind == ProgressKind.ReverseSourceAndTarget)
+				if (ReadsTarget)
 					context.TargetDatabase = context.TargetReverseDatabase(this);
-				if (progressKind == ProgressKind.UpdateTarget)
+				if (UpdatesTarget)
 					context.UpdateDatabase(this);
 			}
 			catch (Exception exc)
@@ -83,17 +121,25 @@
 				step.Status = StepStatus.Failure;
 			}
 
-			// This control's parent is the content panel, so the loop climbs parents until it
-			// reaches the WizardControl.
-			Control wizard = Parent;
-			while (!(wizard is WizardControl))
-				wizard = wizard.Parent;
+			WizardControl wizard = FindWizardControl();
 			// A failed read jumps straight to the last step. A failed update, like any success,
 			// goes through GoNext, which still asks this step's ActivateNext.
-			if (step.Status == StepStatus.Failure && progressKind != ProgressKind.UpdateTarget)
-				((WizardControl)wizard).ShowStep(context.StepCount - 1);
+			if (step.Status == StepStatus.Failure && !UpdatesTarget)
+				wizard.ShowStep(context.StepCount - 1);
 			else
-				((WizardControl)wizard).GoNext();
+				wizard.GoNext();
+		}
+
+		/// <summary>
+		/// Climbs the parents until it reaches the WizardControl; this control's own parent is the
+		/// content panel.
+		/// </summary>
+		private WizardControl FindWizardControl()
+		{
+			Control control = Parent;
+			while (!(control is WizardControl))
+				control = control.Parent;
+			return (WizardControl)control;
 		}
 
 		#region IProgress Members
@@ -102,25 +148,31 @@
 			// Loading from a file uses a marquee, which ignores Value; otherwise the blocks start
 			// at 0.
 			progressBar.Style = loadFromFile ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
-			progressBar.Value = 0;
+			ShowValue(0);
+		}
+
+		public void Progress(string progressText, int progressValue)
+		{
+			progressLabel.Text = progressText;
+			ShowValue(progressValue);
+		}
+
+		public void End()
+		{
+			ShowValue(100);
+		}
+		#endregion
+
+		/// <summary>
+		/// Sets the bar and repaints at once, since the work runs on the UI thread. The value is
+		/// clamped to the bar's 0–100 range, since an out-of-range Value throws. For example, 130
+		/// shows as 100 and -5 as 0.
+		/// </summary>
+		private void ShowValue(int value)
+		{
+			progressBar.Value = Math.Max(0, Math.Min(100, value));
 			Refresh();
 		}
-
-		public void Progress(string progressText, int progressValue)
-		{
-			progressLabel.Text = progressText;
-			// The value is clamped to the bar's 0–100 range, since an out-of-range Value throws.
-			// For example, 130 shows as 100 and -5 as 0.
-			progressBar.Value = Math.Max(0, Math.Min(100, progressValue));
-			Refresh();
-		}
-
-		public void End()
-		{
-			progressBar.Value = 100;
-			Refresh();
-		}
-		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
